Confirming a hero's name on the name select menu is final. A player who spots a typo straight after confirming cannot correct it, because any further confirmation is silently ignored. Nothing on the screen shows this either: confirming leaves the text box open for typing. Let the player go back and revise a confirmed name, with the hero keeping the confirmed one until a new one is confirmed. While a name is confirmed, the text box and the confirm button should be locked, and the revise button should be usable only then. Scenes without those buttons assigned must keep working.

ConfirmCharacterName works as a one-way latch. It returns at once when _confirmedName is true, otherwise sets the flag and hands _lastUsedName to the hero through SetPlayerGivenName. Nothing in the method resets that flag or touches the input field, so the first confirmation is the only one that counts and the screen gives no hint of it.

Take a player who types "Rok", confirms, and then sees it should be "Rook". Today the first confirmation calls SetPlayerGivenName with "Rok" and leaves _confirmedName true. The player can go on typing in the box, since confirming does not disable it, but the second confirmation hits the guard and returns. The hero stays "Rok" while the box reads "Rook". That mismatch is the real fault: the entry looks live when it no longer has any effect.

The smallest option would be to drop the guard and let every confirmation go through. I don't want that. The guard also protects against a double click or two events both reaching the method, and without it there would still be no visible difference between a settled name and one being edited. I would rather keep the guard exactly as it is and add a deliberate way back, so the naming has two clear states, open and confirmed, and the player moves between them on purpose.

The way back is a public method, ReviseCharacterName, which a button's click event can call. It does nothing unless a name is confirmed. Otherwise it clears the flag, refreshes the controls and activates the input field so the player can type right away. It does not touch the hero, which therefore keeps "Rok" until something else is confirmed. In the example, revising sets _confirmedName to false, the player corrects the box, and the next confirmation passes the guard and calls SetPlayerGivenName with "Rook". This assumes _lastUsedName follows the typed text, which is probably the job of NameStringChanged, already called from Start with an empty string.

For the visible side I want one place that derives every control from the flag, instead of each method switching things on and off by itself. RefreshNamingControls makes the input field and the confirm control interactable while the name is open, and the revise control interactable while it is confirmed. Start calls it once the hero is found, so the menu opens with the revise control disabled, and both confirming and revising call it after changing the flag. Deriving the state this way means the three controls cannot drift apart.

The two new inspector references are typed as Selectable, not Button. Setting interactable is all the script needs, InputField is itself a Selectable, and so the same small helper serves all three. Which event calls which method stays a matter for the scene. I don't subscribe to clicks in code, because a scene that already wires its confirm button in the inspector would then call the method twice.

Both references have to be optional. Existing scenes have never assigned them, and the program also has an example scene that creates this component with AddComponent, so every serialized reference starts out empty there. The helper skips a missing control, and ReviseCharacterName checks the input field before activating it. A scene that assigns neither control still names its hero as before; the one difference is that its text box becomes locked after confirmation, which is intended, since typing there no longer has any effect on the hero.

Order matters in two spots. In ConfirmCharacterName the flag is set before the field is disabled. Disabling a focused input field makes it lose focus, and that can raise its end-edit event; if a scene ties that event to confirmation, the nested call finds the flag already true and returns. In ReviseCharacterName the refresh has to come before the activation, because an input field that is not interactable ignores a request to activate. The refresh in ConfirmCharacterName also comes after SetPlayerGivenName, so the entry is only locked once the hero has actually accepted the name.

I considered a separate cancel action for somebody who reopens the entry by mistake. It isn't needed: revising does not clear the text, so confirming again without typing passes the same name as before. What I do need to check is that SetPlayerGivenName is happy to be called more than once on the same hero. Its name suggests a plain setter, so it probably is, but the feature depends on it.

A test should pin down the whole cycle: after confirming, the input field and confirm control are not interactable and the revise control is; a second confirmation changes nothing; after revising, those states are reversed and the hero still carries the first name; confirming a new text then replaces it. Two more cases are worth having: revising before any confirmation leaves everything as it was, and the cycle runs without errors when neither optional control is assigned. The comment on _confirmedName and the summaries need to say that confirmation can be reopened, since they currently describe it as something that happens once.

@@ -9,7 +9,8 @@
 namespace SolroRel.Story
 {
     /// <summary>
-    /// Functions as the minimal logic necessary to name a character at the name select menu 
+    /// Functions as the minimal logic necessary to name a character at the name select menu.
+    /// The name entry is either open or confirmed, and a confirmed name can be reopened for revision
     /// </summary>
     public partial class CharacterNamingScript : MonoBehaviour
     {
@@ -27,6 +28,12 @@
         private HeroUnitData _heroToName;                                                   //The hero associated with the character data selected
         private GameHeroData _targetCharacter;
         
+        [Header("Naming Controls")]
+        [SerializeField]
+        private Selectable _confirmControl;                                                 //Optional, confirms the name, usable only while the name entry is open
+        [SerializeField]
+        private Selectable _reviseControl;                                                  //Optional, reopens the name entry, usable only while a name is confirmed
+        
         [Header("Display Text")]
         [SerializeField]
         private TextMeshProUGUI _displayText;                                               //Contains the output text field, named text
@@ -37,7 +44,7 @@
         
         #endregion
         
-        private bool _confirmedName;    //Whether the name has already been confirmed
+        private bool _confirmedName;    //Whether the name is currently confirmed, cleared when the player revises it
         private string _lastUsedName = string.Empty; //Name given to the hero when the name is confirmed
 
         #region Automatic Methods
@@ -65,6 +72,7 @@
                 {
                     _placeholderText.text = _targetCharacter.DefaultName;
                     NameStringChanged(string.Empty);
+                    RefreshNamingControls();
                 }
                 else
                 {
@@ -79,16 +87,62 @@
 
         #endregion
 
+        #region Naming State
+
+        /// <summary>
+        /// Matches the name entry and its controls to whether the name is currently confirmed
+        /// </summary>
+        private void RefreshNamingControls()
+        {
+            bool entryOpen = !_confirmedName;
+            SetControlInteractable(_inputField, entryOpen);
+            SetControlInteractable(_confirmControl, entryOpen);
+            SetControlInteractable(_reviseControl, !entryOpen);
+        }
+
+        /// <summary>
+        /// Enables or disables a control, skipping controls the scene does not assign
+        /// </summary>
+        /// <param name="control">The control to change, may be unassigned</param>
+        /// <param name="interactable">Whether the player can use the control</param>
+        private static void SetControlInteractable(Selectable control, bool interactable)
+        {
+            if (control != null)
+            {
+                control.interactable = interactable;
+            }
+        }
+
+        #endregion
+
         #region Public/Non-Automated Methods
 
         /// <summary>
-        /// Confirms the name of the character
+        /// Confirms the name of the character and locks the name entry until the player revises it
         /// </summary>
         public void ConfirmCharacterName()
         {
             if (_confirmedName) { return; }
             _confirmedName = true;
             _targetCharacter.SetPlayerGivenName(_lastUsedName);
+            RefreshNamingControls();
+        }
+
+        /// <summary>
+        /// Reopens the name entry after a confirmation,
+        /// the hero keeps the confirmed name until another one is confirmed
+        /// </summary>
+        public void ReviseCharacterName()
+        {
+            if (!_confirmedName) { return; }
+            _confirmedName = false;
+            RefreshNamingControls();
+
+            //The field must be interactable again before it can be activated
+            if (_inputField != null)
+            {
+                _inputField.ActivateInputField();
+            }
         }
 
         #endregion
